The medal gain dialog builds its Next and Replay buttons with two near-identical runs of code, including a separate copy of the rule that disables a button while an extra-stage offer is pending. A change to one button can easily miss the other, leaving a button live during the offer. Have that setup stated once, with both buttons looking and behaving exactly as they do today.

The end of BuildDialog creates ButtonNext and, when flag3 is true, ButtonReplay. Each goes through the same sequence: create the jelly button on atlas3, give it one image key for all three states at mBaseDepth + 4 and unit scale, attach an OnClick message to this object, and then, if mExtraStageChance is set, fetch the JellyImageButton, store it in a field and disable it. Only the object name, the image key, the position, the handler name and the field differ. The disabling rule is the part that worries me, because it is written twice and both copies have to agree for the offer to disable both buttons.

I want one private method that takes those differing values, does the shared setup and returns the JellyImageButton, so BuildDialog only says which buttons exist and where. A loop over button descriptions would need more structure than two buttons deserve, and sharing only the disabling step would leave the create, image and message calls duplicated. The method reads mBaseDepth and mExtraStageChance from the instance, as the present code does, so neither has to be passed in. The atlas is a local of BuildDialog, so that one is a parameter.

One internal difference follows. Today mNextButton and mReplayButton are filled only while an offer is pending; with a returned value they are filled whenever the button is created. The existing comment says the fields are there so the decline path can re-enable the buttons, so holding a reference without an offer should be harmless, though I still have to check that nothing else treats a null mNextButton as meaning that no offer exists. mReplayButton still stays unassigned here when flag3 is false, which matters if the decline path tests it before use, as it probably does.

Take imageKey "6", num4 130, num -490, flag3 true and an offer pending. The present lines put ButtonNext at (130, -490, 0) with image "6" and ButtonReplay at (-130, -490, 0) with image "5", both disabled and both stored. The new lines give the same two buttons in the same order and state. With flag3 false, num4 0 and no offer, both versions create only ButtonNext at (0, -490, 0) and never call SetButtonEnable; the sole change is that mNextButton now refers to it.

The message names OnNextPushed and OnReplayPushed are strings, so they must be carried over letter for letter, since a typo would compile and leave a dead button. Callers elsewhere pass a SELECT_ITEM callback and a GainType to Init, and none of that is affected. A test should pin the four combinations of flag3 and a pending offer: which buttons exist, their positions and images, whether they are enabled, and that each click reaches its own handler.

@@ -226,26 +226,11 @@
 		{
 			imageKey = "158";
 		}
-		UIImageButton jellyImageButton = Util.CreateJellyImageButton("ButtonNext", base.gameObject, atlas3);
-		Util.SetImageButtonInfo(jellyImageButton, imageKey, imageKey, imageKey, mBaseDepth + 4, new Vector3(num4, num, 0f), Vector3.one);
-		Util.AddImageButtonMessage(jellyImageButton, base.gameObject, "OnNextPushed", UIButtonMessage.Trigger.OnClick);
-		// With an extra-stage offer pending, the buttons are created disabled and kept in fields
-		// so the decline path can re-enable them.
-		if (mExtraStageChance)
-		{
-			mNextButton = jellyImageButton.GetComponent<JellyImageButton>();
-			mNextButton.SetButtonEnable(false);
-		}
+		// The buttons are kept in fields so the decline path can re-enable them.
+		mNextButton = CreateSelectButton("ButtonNext", atlas3, imageKey, new Vector3(num4, num, 0f), "OnNextPushed");
 		if (flag3)
 		{
-			jellyImageButton = Util.CreateJellyImageButton("ButtonReplay", base.gameObject, atlas3);
-			Util.SetImageButtonInfo(jellyImageButton, "5", "5", "5", mBaseDepth + 4, new Vector3(0f - num4, num, 0f), Vector3.one);
-			Util.AddImageButtonMessage(jellyImageButton, base.gameObject, "OnReplayPushed", UIButtonMessage.Trigger.OnClick);
-			if (mExtraStageChance)
-			{
-				mReplayButton = jellyImageButton.GetComponent<JellyImageButton>();
-				mReplayButton.SetButtonEnable(false);
-			}
+			mReplayButton = CreateSelectButton("ButtonReplay", atlas3, "5", new Vector3(0f - num4, num, 0f), "OnReplayPushed");
 		}
 		if (mExtraStageChance)
 		{
@@ -261,6 +246,23 @@
 		{
 			DispExtraStageChanceDialog();
 		}
+	}
+
+	/// <summary>
+	/// Creates one of the dialog's choice buttons, which calls the named handler on click. With an
+	/// extra-stage offer pending, the button is created disabled.
+	/// </summary>
+	private JellyImageButton CreateSelectButton(string name, JALTAROImage atlas, string imageKey, Vector3 position, string handlerName)
+	{
+		UIImageButton imageButton = Util.CreateJellyImageButton(name, base.gameObject, atlas);
+		Util.SetImageButtonInfo(imageButton, imageKey, imageKey, imageKey, mBaseDepth + 4, position, Vector3.one);
+		Util.AddImageButtonMessage(imageButton, base.gameObject, handlerName, UIButtonMessage.Trigger.OnClick);
+		JellyImageButton selectButton = imageButton.GetComponent<JellyImageButton>();
+		if (mExtraStageChance)
+		{
+			selectButton.SetButtonEnable(false);
+		}
+		return selectButton;
 	}
 
 	/// <summary>
